Discovery data for a side can carry a name, a short name, or both. When only one is filled in, asking for the other returns a blank text, so a simulated device can appear unlabelled although a usable label is stored. A blank name should read as the short name, and a blank short name as the name. Filled-in values must read exactly as stored.

GetName and GetShortName each fetch the entity for the side and hand back one field untouched. Neither looks at the other field, although both sit on the same entity that has just been read. If Name is empty and ShortName is filled, a caller of GetName gets the empty text and has no hint that a label exists. The same happens the other way round. Anything that shows or matches a simulated device by its label then has to know about both members and combine them itself.

I want the choice made inside these two existing members. The class is registered in the container as IDiscoveryInformationRepository, so code that resolves it works through that interface, and an extra public method on the class alone would not reach it. Changing what the two members return for a blank field helps every caller with no signature change. The rule is the same in both directions, so it belongs in one small private helper that takes the preferred label and the alternative. No further query is needed, because the entity already holds both values.

Take a side stored with Name "" and ShortName "Demo L". Today GetName gives "" and GetShortName gives "Demo L"; afterwards both give "Demo L". With Name "Demo Left" and ShortName "   ", GetShortName gives three spaces today and will give "Demo Left", while GetName gives "Demo Left" before and after. When both fields are filled, each member keeps returning its own field, with no trimming or other clean-up.

Blank has to cover null, empty and white space only, since none of these is of use as a label. The case that needs care is both fields being blank: I return the preferred value as it is stored, so a null stays null and an empty text stays empty, and nobody receives a different kind of blank than before. The one visible cost is that GetShortName can now return a text longer than a short name usually is. I accept that, because a long label says more than none, but whether any consumer limits the length of the short name still has to be checked. A caller that treats a blank name as a signal of its own would also notice the difference, and that is the behaviour being asked for.

A test should pin down both directions of the fallback, with an empty text and with white space. It should also store two different filled labels and check that each member returns its own, which guards against the arguments being swapped in one of the calls. A last case with null in one field and an empty text in the other should show that each member still returns its own stored value. The serial number and the address stay outside this rule, as neither has a second field that means the same thing.

@@ -97,11 +97,14 @@
         return entity.Address;
     }
 
+    /// <summary>
+    /// Returns the stored name, or the stored short name when the name is blank.
+    /// </summary>
     public string GetName(Side side)
     {
         var entity = QueryEntity(side);
 
-        return entity.Name;
+        return ChooseLabel(entity.Name, entity.ShortName);
     }
 
     public string GetSerialNumber(Side side)
@@ -111,10 +114,28 @@
         return entity.SerialNumber;
     }
 
+    /// <summary>
+    /// Returns the stored short name, or the stored name when the short name is blank. The result
+    /// can therefore be longer than a short name usually is.
+    /// </summary>
     public string GetShortName(Side side)
     {
         var entity = QueryEntity(side);
 
-        return entity.ShortName;
+        return ChooseLabel(entity.ShortName, entity.Name);
+    }
+
+    /// <summary>
+    /// A label counts as blank when it is null, empty or only white space. When both labels are
+    /// blank, the preferred one is returned exactly as stored.
+    /// </summary>
+    private static string ChooseLabel(string preferred, string alternative)
+    {
+        if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(alternative))
+        {
+            return alternative;
+        }
+
+        return preferred;
     }
 }
